A SortableGridViewColumn has no way to be hidden. The only thing to try is setting Width to zero, but a column with a MinWidth springs straight back to that minimum, and even without one the caller has to remember the old width to bring the column back. Please add a bindable IsVisible option, true by default, that can be set from XAML or code. A hidden column should take up no width whatever its limits are, and showing it again should bring back its width, with the limits applied. Columns that never use the option must behave as they do now.

The column watches its own Width through OnPropertyChanged and calls OnWidthChanged whenever that property changes. The handler compares the new width with MinWidth and writes the minimum back if the width is below it, with the maximum taking precedence after that. This is right for a user dragging a header edge, but it treats every small width as a mistake. Zero is the natural width for a hidden column, and the handler cannot tell that someone meant it.

Take a column with MinWidth 50 and Width 120. Assigning Width = 0 today raises the change, 0 is less than 50, and the column ends up at 50. It is still on screen, and the 120 is gone. A caller could lower MinWidth first, but would then have to save and restore both numbers by hand. With the new option, IsVisible = false makes Width read 0, and IsVisible = true makes it read 120 again, with MinWidth untouched at 50 throughout.

The obvious way is to store the width in a private field, assign zero, and assign the field back later. I decide against it. Such an assignment replaces a one-way binding on Width, and the result depends on the order in which XAML sets the attributes: if IsVisible="False" comes before Width="120", the field captures the wrong value unless the handler has a special case for it. Coercion in the dependency property system already does this job. The value that was set stays as the base value, and a callback decides what is reported. So I give WidthProperty a coerce callback for this class, which returns zero while the column is hidden and the base value otherwise.

That means overriding the metadata in a static constructor, which runs before any instance exists. I set only CoerceValueCallback on the new metadata. WPF merges the rest from the base class, so the default width and the change callback that GridViewColumn itself relies on keep working. The override is registered for SortableGridViewColumn only, so plain GridViewColumn objects are not affected.

Coercion alone is not enough, because the width handler still runs when the reported width drops to zero. With MinWidth 50 it would assign 50 during hiding. The column would still read 0, since the callback holds it there, but the base value would have become 50, and showing the column would give 50 instead of 120. The handler therefore has to leave a hidden column alone. Skipping the limits there loses nothing, because showing the column changes the reported width again and the handler then runs with the column visible.

Widths set while the column is hidden follow from the same rule. If the column has MinWidth 50 and code assigns Width = 30 while it is hidden, Width goes on reading 0. On showing, the reported width becomes 30, the handler finds it below the minimum, and the column settles at 50. A limit that is changed in the meantime is picked up at the same moment. An auto-sized column, whose Width is NaN, also reads 0 while hidden and goes back to NaN, so it is auto-sized again; the comparisons with NaN are false and no limit interferes.

Two consequences deserve to be known. Code that reads Width from a hidden column gets 0, so anything that saves column widths should check IsVisible first; I say so in the property's summary. And if a user manages to grab the edge of a zero-width header, the drag probably arrives as an ordinary assignment to Width and replaces the width that would come back. The column cannot tell that apart from code setting a width on purpose, so I accept it.

For existing users nothing should move. IsVisible defaults to true, the callback then returns the value it was given, and the new check in the handler falls through to the same limit code. The list view casts the clicked header's column to SortableGridViewColumn, and that cast is unaffected. The comment above OnPropertyChanged speaks only of Width, so it has to mention the second property it now watches.

Tests should pin down the 120, 0, 120 round trip with MinWidth 50, the NaN round trip, and a width of 30 assigned while hidden coming back as 50. Both orders of setting IsVisible and Width should give the same result, and a visible column assigned 0 should still end at 50. It also has to be checked in a real list that a zero-width column paints no leftover cell content, since that depends on the row presenter and not on this class.

@@ -14,6 +14,13 @@
         typeof(string),
         typeof(SortableGridViewColumn),
         new UIPropertyMetadata(""));
+
+    public static readonly DependencyProperty IsVisibleProperty =
+        DependencyProperty.Register(
+        "IsVisible",
+        typeof(bool),
+        typeof(SortableGridViewColumn),
+        new PropertyMetadata(true));
 
     /// <summary>
     /// A NaN default turns off clamping, because every comparison with NaN is false.
@@ -32,13 +39,34 @@
         typeof(SortableGridViewColumn),
         new PropertyMetadata(double.NaN));
     #endregion
+
+    static SortableGridViewColumn()
+    {
+      // Only the coercion is set here. The default value and the changed callback are merged in
+      // from the metadata of GridViewColumn.
+      WidthProperty.OverrideMetadata(
+          typeof(SortableGridViewColumn),
+          new PropertyMetadata { CoerceValueCallback = CoerceWidth });
+    }
+
+    /// <summary>
+    /// Reports a width of zero while the column is hidden. The width that was set stays the base
+    /// value of the property, so it comes back when the column is shown again.
+    /// </summary>
+    private static object CoerceWidth(DependencyObject d, object baseValue)
+    {
+      return ((SortableGridViewColumn)d).IsVisible ? baseValue : 0.0;
+    }
+
     // GridViewColumn has no Width changed event, so OnPropertyChanged is used to watch the Width
-    // dependency property.
+    // dependency property. It also watches IsVisible, which decides the reported Width.
     protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
     {
       base.OnPropertyChanged(e);
       if (e.Property == GridViewColumn.WidthProperty)
         OnWidthChanged(this, EventArgs.Empty);
+      else if (e.Property == IsVisibleProperty)
+        CoerceValue(WidthProperty);
     }
     /// <summary> Delegate that is called when width changed</summary>  
     private void OnWidthChanged(object sender, EventArgs e)
@@ -46,6 +74,11 @@
       GridViewColumn column = sender as GridViewColumn;
       if (column != null)
       {
+        // A hidden column has a width of zero on purpose. Writing a limit here would overwrite
+        // the width to restore; the limits are applied when the column is shown again.
+        if (!IsVisible)
+          return;
+
         // The minimum is checked first, so when MinWidth is greater than MaxWidth the maximum
         // wins.
         if (column.Width < MinWidth)
@@ -63,6 +96,16 @@
       set { SetValue(SortPropertyNameProperty, value); }
     }
 
+    /// <summary>
+    /// Gets or sets whether the column is shown. A hidden column reports a Width of zero,
+    /// whatever its limits are. Showing it again restores the last width that was set.
+    /// </summary>
+    public bool IsVisible
+    {
+      get { return (bool)GetValue(IsVisibleProperty); }
+      set { SetValue(IsVisibleProperty, value); }
+    }
+
     /// <summary> This property is for adding a minimum width to a grid view column. </summary>
     public double MinWidth
     {
